Several import validation limits appear only as digits typed into message texts or array literals: the 1–32767 No. range inside `errorNumber`, the 1975–2050 date range that exists only in `errorDateTimeRange`, the 120-item and 24-character bookmark and my-list limits, and the 9999-row cap in `importWarning`. Nothing in the class states these rules as values, so a check and its message can drift apart. Other rules, such as which back-side marks mean "present", live only in callers.

The class should own each limit as a value, build its messages from those values with wording unchanged, and offer ready-made checks for number range, date parsing and range, back-side marks and image extensions.

This class is the single place where the name-card import wizard gets its column layout, limits, accepted spellings and error texts. Looking at the validation part, the numeric rules are mostly stored twice. `MinNumber` and `MaxNumver` hold 1 and 32767, yet `errorNumber` repeats them as the literal text "1～32767". `MaxImportCount` is 9999, and `importWarning` repeats 9999 inside its sentence. Other limits exist only as text. The date window appears in `errorDateTimeRange` as "1975年1月1日～2050年12月31日" and has no `DateTime` value anywhere in the class. The bookmark and my-list rules, 120 entries of at most 24 characters, appear in four message strings and, for the length, as two bare 24s in the `Length` array.

That setup is fragile. Anyone who changes a limit has to find every literal copy. Worse, a validator has nothing to compare against for the date window or the bookmark count, so each caller has to type the number again. What the import wizard uses is enough to show the pattern: it compares against `MinNumber` and `MaxNumver`, loops over `AcceptDataFormats` itself, compares back-side values against `checkBackImageMark[0]` and the other positions by index, and the main form does its own `Array.IndexOf` over `checkExt` with `Path.GetExtension(...).ToUpper()`. The rules belong to this class, but applying them is left to each caller.

I want every limit to be a named value, every message that quotes a limit to be built from that value, and a small set of static helpers that apply the rules. All existing member names, values and message texts stay the same so that current callers compile and behave exactly as they do now.

For the limits I add four integer `const`s next to the column indexes: `MaxBookmarkCount` and `MaxMyListCount` at 120, and `MaxBookmarkNameLength` and `MaxMyListNameLength` at 24. They are `const` rather than `static readonly` because they then work in array initializers and in `string.Format` arguments regardless of declaration order, and because they match `MaxImportCount`, which is already a `const`. The `Length` array then uses the two length constants at positions 8 and 10 in place of the bare 24s. Its element values are unchanged, so a lookup such as `Length[bookmarkColumn.Index - 1]` returns exactly what it returns today.

The date window cannot be a `const` because `DateTime` is not a constant type. So `MinDateTime` and `MaxDateTime` become `static readonly` fields placed right after `MaxNumver`. The lower bound is midnight on 1975-01-01. The upper bound is 2050-12-31 23:59:59, because the message says the window runs through 31 December. A value such as "2050/12/31 12:00:00" must stay valid, and a bound at midnight would wrongly reject it.

Declaration order matters for the messages. C# runs static field initializers in text order. `errorNumber` reads `MinNumber` and `MaxNumver`, which are declared above it. `errorDateTimeRange` reads the new date fields, which I place above all the messages. So by the time each message is built, every `static readonly` value it reads has already been set. The `const` values are inlined at compile time and carry no ordering risk. If I had put the date fields after the messages, `errorDateTimeRange` would have been formatted from `default(DateTime)` and would silently read "1年1月1日～1年1月1日". Avoiding that is the reason for the placement.

Each message is rebuilt with `string.Format` from its values, and the surrounding text is copied character for character. With 1 and 32767, `errorNumber` still reads "No.の指定範囲は1～32767の間です。". `importWarning` still reads "取り込み可能なデータ件数は9999件までです。". The date message builds its text from `Year`, `Month` and `Day` of the two bounds, giving "日時は、1975年1月1日～2050年12月31日の範囲では設定してください。". I deliberately avoid a `DateTime` format string here: plain integer placeholders do not depend on culture and do not pad, so no "01月" can appear. The four bookmark and my-list messages likewise come out as "登録可能なしおり数は120個までです。", "24文字を超過しているしおりがあります。" and their my-list counterparts. The fields stay `static readonly string` with the same names, so a caller assigning `curErrorString = NameCardImportFileConstants.errorNumber` sees no difference.

I considered building `errorStar` and the back-side message from `checkStar` and `checkBackImageMark` as well. I leave them alone. The star message lists "★" before "☆", while the array holds them the other way round, so generating the text would change its wording. Those messages only name accepted spellings, not limits, so they carry no drift risk of the same kind.

Now the helpers. `IsValidNumber(int)` returns true when the value lies between `MinNumber` and `MaxNumver` inclusive. That is exactly the negation of the caller's `result < MinNumber || result > MaxNumver`, so 1 and 32767 pass, and 0 and 32768 fail.

For dates I split the rule in two, because the class has two different messages for the two failures: a format error in `errorDateTimeFormat` and a range error in `errorDateTimeRange`. `TryParseDateTime` trims the input, rejects null or blank, and calls `DateTime.TryParseExact` with the whole `AcceptDataFormats` array, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Invariant culture keeps "/" and ":" in the formats literal no matter what the machine's locale is. The full-width "年", "月", "日", "　" and "：" are plain literal characters in any case. `IsInDateTimeRange` then compares the result inclusively against the two bounds. Take "2051/1/1" as an example: it matches "yyyy/M/d", so parsing succeeds, but the range check fails, and the caller can pick the range message rather than the format one. "1975年1月1日" parses to midnight on the lower bound and passes both checks. Six-digit inputs such as "yyMMdd" rely on the calendar's two-digit-year rule, which for the invariant Gregorian calendar probably maps 00–29 to the 2000s and the rest to the 1900s. So "500101" most likely becomes 1950 and fails the range check, which is the honest outcome for an ambiguous year. A test should pin that behaviour so any change is noticed.

For the back side, `TryParseBackImageMark` trims the value, finds it in `checkBackImageMark` and reports whether it was recognised. Through an out parameter it also reports whether the mark means "present". The array alternates present and absent ("有", "無", "有り", "無し", "あり", "なし"), so even positions mean present and odd positions mean absent. I document that dependency in the helper's remarks so that anyone reordering the array knows what depends on it. As examples, " 有り " trims to "有り" at index 2 and returns true with present set. "なし" is at index 5 and returns true with present cleared. "○" returns false. Null returns false and does not throw.

`IsSupportedImageExtension` takes a file name, returns false for null or empty, and checks `Path.GetExtension` uppercased against `checkExt`. I use `ToUpperInvariant` so that a Turkish-style locale cannot turn ".gif" into something other than ".GIF". For the ASCII extensions in the list it gives the same answer as the main form's `ToUpper` call, so "photo.jpg" and "SCAN.TIFF" pass and "memo.txt" fails.

The helpers need `System` for `DateTime` and `Array`, `System.Globalization` for culture and styles, and `System.IO` for `Path`. The file has no using directives today, so I add those three above the namespace. Nothing is removed or renamed. `checkStar`, `checkWarehouse`, the misspelled `MaxNumver` and every error field keep their names, because other forms refer to them directly.

The tests should pin three things. First, every rebuilt message equals its former literal exactly. Second, the bound cases: 0, 1, 32767 and 32768 for numbers, and the first and last second of the date window plus one second either side. Third, the parsing cases: one sample for each separator style in `AcceptDataFormats`, blank and garbage input returning false, all six back-side spellings with and without surrounding spaces, and lower-case extensions. A last test should assert that `Length[BookmarkIndex]` and `Length[MyListIndex]` equal the new name-length constants, so that the array and the constants cannot drift apart again.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.IO;
+
 namespace LansaNo.AldaVik.Data.Constants
 {
     /// <summary>
@@ -89,6 +93,26 @@
         /// 裏面画像ファイル名のCSVインデックスを取得します。
         /// </summary>
         public const int BackImageIndex = 14;
+
+        /// <summary>
+        /// 1件の名刺に登録可能なしおりの上限数を取得します。
+        /// </summary>
+        public const int MaxBookmarkCount = 120;
+
+        /// <summary>
+        /// しおり1件あたりの最大文字数を取得します。
+        /// </summary>
+        public const int MaxBookmarkNameLength = 24;
+
+        /// <summary>
+        /// 1件の名刺に登録可能なマイリストの上限数を取得します。
+        /// </summary>
+        public const int MaxMyListCount = 120;
+
+        /// <summary>
+        /// マイリスト1件あたりの最大文字数を取得します。
+        /// </summary>
+        public const int MaxMyListNameLength = 24;
 
         /// <summary>
         /// 名刺データ取り込みファイルのヘッダーテキストを取得します。
@@ -120,7 +144,7 @@
         /// <summary>
         /// 名刺データ取り込みファイルの各インデックス位置に存在する列の文字列長を取得します。
         /// </summary>
-        public static readonly int[] Length = { 5, 3, 48, 48, 48, 48, 0, 400, 24, 2, 24, 2, 0, 255, 255 };
+        public static readonly int[] Length = { 5, 3, 48, 48, 48, 48, 0, 400, MaxBookmarkNameLength, 2, MaxMyListNameLength, 2, 0, 255, 255 };
 
         /// <summary>
         /// No.に入力できる最小値を表す整数値を取得します。
@@ -133,6 +157,16 @@
         public static readonly int MaxNumver = 32767;
 
         /// <summary>
+        /// 日時項目に指定できる最小の日時を取得します。
+        /// </summary>
+        public static readonly DateTime MinDateTime = new DateTime(1975, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// 日時項目に指定できる最大の日時を取得します。
+        /// </summary>
+        public static readonly DateTime MaxDateTime = new DateTime(2050, 12, 31, 23, 59, 59);
+
+        /// <summary>
         /// スターの値に指定可能な文字列を取得します。
         /// </summary>
         public static readonly string[] checkStar = { "ｽﾀｰ", "スター", "☆", "★" };
@@ -155,7 +189,7 @@
         /// <summary>
         /// バリデートの種類に関するエラー定数を格納します。
         /// </summary>
-        public static readonly string errorNumber = "No.の指定範囲は1～32767の間です。";
+        public static readonly string errorNumber = string.Format("No.の指定範囲は{0}～{1}の間です。", MinNumber, MaxNumver);
 
         /// <summary>
         /// バリデートの種類に関するエラー定数を格納します。
@@ -210,27 +244,34 @@
         /// <summary>
         /// バリデートの種類に関するエラー定数を格納します。
         /// </summary>
-        public static readonly string errorDateTimeRange = "日時は、1975年1月1日～2050年12月31日の範囲では設定してください。";
-
-        /// <summary>
-        /// バリデートの種類に関するエラー定数を格納します。
-        /// </summary>
-        public static readonly string errorBookMarkCount = "登録可能なしおり数は120個までです。";
-
-        /// <summary>
-        /// バリデートの種類に関するエラー定数を格納します。
-        /// </summary>
-        public static readonly string errorBookMarkExcesscharacters = "24文字を超過しているしおりがあります。";
-
-        /// <summary>
-        /// バリデートの種類に関するエラー定数を格納します。
-        /// </summary>
-        public static readonly string errorMyListCount = "登録可能なマイリストは120個までです。";
-
-        /// <summary>
-        /// バリデートの種類に関するエラー定数を格納します。
-        /// </summary>
-        public static readonly string errorMyListExcesscharacters = "24文字を超過しているマイリストがあります。";
+        public static readonly string errorDateTimeRange = string.Format(
+            "日時は、{0}年{1}月{2}日～{3}年{4}月{5}日の範囲では設定してください。",
+            MinDateTime.Year,
+            MinDateTime.Month,
+            MinDateTime.Day,
+            MaxDateTime.Year,
+            MaxDateTime.Month,
+            MaxDateTime.Day);
+
+        /// <summary>
+        /// バリデートの種類に関するエラー定数を格納します。
+        /// </summary>
+        public static readonly string errorBookMarkCount = string.Format("登録可能なしおり数は{0}個までです。", MaxBookmarkCount);
+
+        /// <summary>
+        /// バリデートの種類に関するエラー定数を格納します。
+        /// </summary>
+        public static readonly string errorBookMarkExcesscharacters = string.Format("{0}文字を超過しているしおりがあります。", MaxBookmarkNameLength);
+
+        /// <summary>
+        /// バリデートの種類に関するエラー定数を格納します。
+        /// </summary>
+        public static readonly string errorMyListCount = string.Format("登録可能なマイリストは{0}個までです。", MaxMyListCount);
+
+        /// <summary>
+        /// バリデートの種類に関するエラー定数を格納します。
+        /// </summary>
+        public static readonly string errorMyListExcesscharacters = string.Format("{0}文字を超過しているマイリストがあります。", MaxMyListNameLength);
 
         /// <summary>
         /// バリデートの種類に関するエラー定数を格納します。
@@ -265,7 +306,7 @@
         /// <summary>
         /// 取り込みファイルパス入力欄の下に表示する文言を格納します。
         /// </summary>
-        public static readonly string importWarning = "取り込み可能なデータ件数は9999件までです。";
+        public static readonly string importWarning = string.Format("取り込み可能なデータ件数は{0}件までです。", MaxImportCount);
 
         /// <summary>
         /// 取り込みを実行時しようとしたがデータが選択されていませんでした。
@@ -314,5 +355,84 @@
             "yyyyMMdd",
             "yyMMdd"
         };
+
+        /// <summary>
+        /// No.に指定された値が入力可能な範囲内かどうかを判定します。
+        /// </summary>
+        /// <param name="value">判定するNo.の値。</param>
+        /// <returns>範囲内の場合は true、それ以外は false。</returns>
+        public static bool IsValidNumber(int value)
+        {
+            return value >= MinNumber && value <= MaxNumver;
+        }
+
+        /// <summary>
+        /// 取り込み可能な日付と時間フォーマットのいずれかで文字列を日時に変換します。
+        /// </summary>
+        /// <param name="value">変換する文字列。</param>
+        /// <param name="result">変換に成功した場合は日時、それ以外は <see cref="DateTime.MinValue"/>。</param>
+        /// <returns>変換に成功した場合は true、それ以外は false。</returns>
+        public static bool TryParseDateTime(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(value.Trim(), AcceptDataFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// 日時が指定可能な範囲内かどうかを判定します。
+        /// </summary>
+        /// <param name="value">判定する日時。</param>
+        /// <returns>範囲内の場合は true、それ以外は false。</returns>
+        public static bool IsInDateTimeRange(DateTime value)
+        {
+            return value >= MinDateTime && value <= MaxDateTime;
+        }
+
+        /// <summary>
+        /// 裏面に指定された文字列を解析し、裏面の有無を取得します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="checkBackImageMark"/> は偶数位置が「有」、奇数位置が「無」を表す並びであることを前提とします。
+        /// </remarks>
+        /// <param name="value">解析する文字列。</param>
+        /// <param name="hasBackImage">裏面が「有」を表す場合は true、それ以外は false。</param>
+        /// <returns>指定可能な文字列の場合は true、それ以外は false。</returns>
+        public static bool TryParseBackImageMark(string value, out bool hasBackImage)
+        {
+            hasBackImage = false;
+            if (value == null)
+            {
+                return false;
+            }
+
+            int index = Array.IndexOf(checkBackImageMark, value.Trim());
+            if (index < 0)
+            {
+                return false;
+            }
+
+            hasBackImage = index % 2 == 0;
+            return true;
+        }
+
+        /// <summary>
+        /// ファイル名の拡張子が名刺画像ファイルとして利用可能かどうかを判定します。
+        /// </summary>
+        /// <param name="fileName">判定するファイル名。</param>
+        /// <returns>利用可能な拡張子の場合は true、それ以外は false。</returns>
+        public static bool IsSupportedImageExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(checkExt, Path.GetExtension(fileName).ToUpperInvariant()) >= 0;
+        }
     }
 }
